An appearance-count rule can only compare the number of matched elements with a single threshold. An element that may occur, say, one to three times cannot be described by one rule, so the rule author has to split the limit in two.

Please let parameter 1 take the value "範囲", with parameter 2 as the lower limit and parameter 3 as the upper limit, both inclusive. A failure should report the whole range. A missing upper limit, or one below the lower limit, should be rejected as a parameter error. Rules using the existing operators must behave exactly as now.

The check counts the nodes for each target XPath and judges that count against one operator and one integer. The operator comes from the first parameter, the integer from the second, and the switch knows five comparisons, all against the same `checkCount`. Nothing in it can express a lower and an upper limit together, although cardinalities such as "one to three" are ordinary in document validation.

With the present lines, an author who wants one to three elements has to write one rule with "≧" and 1 and another with "≦" and 3. Each half is correct alone, but the limit then lives in two places that must be kept in step. A failure also names only the half that broke, so the person reading the result never sees the actual permitted range.

If the author tries "範囲" as the first parameter today, with 1 and 3 behind it, the value matches no case. The switch falls to `default` and throws a `ValidationException` of type `ParameterError`. That is helpful for compatibility: no rule that works now with a non-empty target XPath can be using this value, so giving it a meaning cannot change an existing result there.

One alternative is to read further parameters as a second operator and number pair, so that "≧", 1, "≦", 3 makes one rule. It is more general, but it gives a meaning to surplus parameters under every operator. At present a third non-empty parameter next to "=" is simply never read. Interpreting it could turn a rule that passes today into one that fails or throws, so I prefer a new value that opts in explicitly.

I choose a word rather than a symbol for a practical reason. The switch compares exact strings, and the wave-like signs used for ranges in Japanese text exist as more than one look-alike character. A rule typed with the wrong one would be rejected with no visible difference. "範囲" has no such twin, and I can still use "～" in the output, where nothing compares it. The value sits in a constant because the parameter check, the switch, the limit lookup and the message all need it.

The upper limit needs its own lookup. I put that in a small private method, `GetUpperCount`, which returns `checkCount` unchanged for the existing operators and reads the third parameter only for a range. It parses with the same `Util.StringParse.ToIntOrThrowException` call that the second parameter already goes through, so a non-numeric upper limit is handled the same way as a non-numeric threshold.

Presence of the third parameter is a different matter and belongs in the parameter check region, alongside the existing presence test. There it runs before the early return for an empty target XPath, so an incomplete range rule is reported even when there is nothing to count. The new test can index the first element safely, because the check above it has already thrown for a null list or one with fewer than two entries. An empty third parameter is caught by that existing `Any` test too, since it looks at every row.

An upper limit below the lower one is the other bad input. With 3 and 1, no count can be at least 3 and at most 1, so every document would fail with a message that blames the document rather than the rule. Throwing `ParameterError` with the text already used for bad parameters puts the fault where it belongs. Equal limits are legitimate: 2 and 2 accepts exactly two nodes, the same verdict as "=" with 2.

The comparison itself is one more case: the count fails when it is below `checkCount` or above `upperCount`. Both ends are therefore inclusive. With limits 1 and 3, zero nodes fail, one, two and three pass, and four fail. A lower limit of 0 works as well and makes the element optional up to the maximum.

The message deserves care, because the format takes node count, operator, threshold and XPath, and it is shared with the existing operators. The program's tests expect text like "要素の出現数（2）が規定の条件（=1）を満たしていません。（", which shows operator and threshold printed side by side. So for a range I pass the lower limit followed by "～" in the operator position and the upper limit in the threshold position. The condition should then read "1～3", and the resource text needs no new placeholder.

Take a document with four matching nodes. Under the present lines, "範囲" with 1 and 3 throws before any message is built. Under the new lines the range case marks the path as failed, and the format receives 4, "1～", 3 and the XPath, so the condition reads "（1～3）". With two matching nodes the same rule adds no message.

Now take "≦" with 3 and the same four nodes. The present lines pass 4, "≦", 3 and the XPath. Under the new lines `upperCount` equals `checkCount` for this operator and the operator text is `checkType` itself, so the same four values go in. The same holds for "=" with 1 against two nodes, which keeps the "（=1）" that the tests look for.

Several target XPaths in one rule need nothing special. The limits are read once before the loop and each path is counted separately, so a range applies to every path and not to their total. The comments do need attention: the header, the class summary and the note on accepted strings all describe a single threshold, and would be wrong if left alone.

A test should pin both edges: for limits 1 and 3, counts of 0 and 4 fail while 1 and 3 pass, and the failing text contains "1～3". It should also confirm `ParameterError` for a missing third parameter, including with an empty target XPath, and for limits 3 and 1. One more case is worth having: "=" with a stray third parameter, to show that the extra value is still ignored there.

@@ -1,10 +1,11 @@
 /*
  * Counts the nodes that each comma-separated target XPath selects in the rule's XML document and
  * compares every count with a threshold, using the operator from parameter 1 and the integer from
- * parameter 2. Parameters are validated first, and an empty target XPath returns success without
- * evaluating anything. Each failing XPath sets the overall result to failure and adds one message
- * carrying the count, operator, threshold and XPath. CreateErrorInfo turns the flag and the
- * messages into the returned error info.
+ * parameter 2. When parameter 1 is "範囲", the count must instead lie between parameter 2 and
+ * parameter 3, both included. Parameters are validated first, and an empty target XPath returns
+ * success without evaluating anything. Each failing XPath sets the overall result to failure and
+ * adds one message carrying the count, the violated condition and the XPath. CreateErrorInfo turns
+ * the flag and the messages into the returned error info.
  */
 using lanvaRen.Validator.ValidateControl;
 using lanvaRen.Validator.ValidateControl.Checker;
@@ -23,6 +24,7 @@
 	/// クラス名:AppearanceFrequency
 	/// クラス概要:ターゲット要素登場数上限確認
 	///            入力要素(XPath)で取得される要素の個数[P1:判定([=][＜][≦][≧][＞])][P2:数値[0-9]]であることを確認する。
+	///            P1が[範囲]の場合は、要素の個数が[P2:下限値[0-9]]以上[P3:上限値[0-9]]以下であることを確認する。
 	/// 作成者:
 	/// 作成日:2020/11/25
 	/// </summary>
@@ -34,6 +36,10 @@
     public class AppearanceFrequency : AbstractCheckRuleBase
     {
         private static readonly string msgId = "C_MSG027";
+
+        // Value of P1 that selects the range check: P2 is then the lower limit and P3 the upper
+        // limit, both inclusive.
+        private const string RangeCheckType = "範囲";
 
         /// <summary>
         /// メッソド名:Validate
@@ -64,6 +70,15 @@
                 // test and throws.
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
+
+            //パラメータ判定：[範囲]の場合は上限値(P3)も必須
+            if (this.CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter == RangeCheckType
+            && this.CheckRuleInfoDto.CheckRuleParameterDtoList.Count < 3)
+            {
+                // Checked here so that an incomplete range is reported even when the target XPath
+                // is empty.
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+            }
             #endregion
 
             //####################################################
@@ -76,11 +91,13 @@
                 return this.CreateErrorInfo(isSuccess, messages);
             }
 
-            // Only the exact strings "=", "<", "≦", "≧" and ">" are accepted by the switch below.
-            // Any other value throws from the default branch on the first XPath, and that branch
-            // is always reached because Split returns at least one element.
-            string checkType = this.CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;   // P1:判定[=][＜][≦][≧][＞]
-            int checkCount = Util.StringParse.ToIntOrThrowException(this.CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter);   //P2:数値[0-9]
+            // Only the exact strings "=", "<", "≦", "≧", ">" and "範囲" are accepted by the switch
+            // below. Any other value throws from the default branch on the first XPath, and that
+            // branch is always reached because Split returns at least one element.
+            string checkType = this.CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;   // P1:判定[=][＜][≦][≧][＞][範囲]
+            int checkCount = Util.StringParse.ToIntOrThrowException(this.CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter);   //P2:数値[0-9]([範囲]の場合は下限値)
+            // Equal to checkCount unless the range check is selected.
+            int upperCount = this.GetUpperCount(checkType, checkCount);   //P3:上限値[0-9]([範囲]の場合のみ)
             // A value such as "//ns:a,//ns:b" becomes two XPaths, each counted and reported
             // separately.
             string[] targetXpaths = this.CheckRuleInfoDto.TargetXPath.Split(',');
@@ -139,6 +156,15 @@
                         }
                         break;
 
+                    case RangeCheckType:
+                        // Both limits are inclusive: with 1 and 3, one to three nodes pass, while
+                        // zero and four fail.
+                        if (nodes.Count < checkCount || nodes.Count > upperCount)
+                        {
+                            pathSuccess = false;
+                        }
+                        break;
+
                     default:
                         throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
                 }
@@ -146,15 +172,44 @@
                 if (!pathSuccess)
                 {
                     // Message arguments are passed in the order node count, operator, threshold,
-                    // XPath to fill the resource text for C_MSG027.
+                    // XPath to fill the resource text for C_MSG027. A range puts its lower limit
+                    // and "～" in the operator position and its upper limit in the threshold
+                    // position, so that the condition reads like "1～3".
                     isSuccess = false;
+                    string conditionText = checkType == RangeCheckType ? checkCount + "～" : checkType;
                     //メッセージ取得
-                    messages.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId), nodes.Count, checkType, checkCount, XPath));
+                    messages.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId), nodes.Count, conditionText, upperCount, XPath));
                 }
             }
 
             return this.CreateErrorInfo(isSuccess, messages);
 
+        }
+
+        /// <summary>
+        /// メッソド名:GetUpperCount
+        /// メッソド概要:要素の個数の上限値を取得する。[範囲]以外の判定の場合はP2の数値をそのまま返却する。
+        /// </summary>
+        /// <param name="checkType">P1:判定</param>
+        /// <param name="checkCount">P2:数値([範囲]の場合は下限値)</param>
+        /// <returns>上限値</returns>
+        private int GetUpperCount(string checkType, int checkCount)
+        {
+            // The other operators have a single threshold; a third parameter is not read for them.
+            if (checkType != RangeCheckType)
+            {
+                return checkCount;
+            }
+
+            int upperCount = Util.StringParse.ToIntOrThrowException(this.CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter);   //P3:上限値[0-9]
+            //上限値が下限値より小さい
+            if (upperCount < checkCount)
+            {
+                // No count could ever satisfy such a range, so the rule itself is wrong.
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+            }
+
+            return upperCount;
         }
     }
 }
